In the order base class, the immediate and the deferred destination requests each combine the rate-limit check and the sending of the request in their own way. That rule should live in one place, so that a later change to the throttling cannot reach one path and miss the other. Behaviour must stay exactly the same, including return values and when a deferred point is dropped.

Today LazyTryToSetDestination asks CanSetLazyDestination, and if the answer is yes it returns whatever TryToSetDestination says. Otherwise it stores the point in _lazyDestination and returns true. UpdateTryToSetLazyDestination asks the same property again, calls TryToSetDestination itself, and then clears the stored point. The property shares the time comparison, but the step that matters, sending only when the period has passed, is written out twice. The two copies also hide the one real difference between the methods, which is what each does with the stored point.

I want one private method, SendUnlessRateLimited, to own both the comparison and the send. It has to report two facts: whether a request went out, and whether that request was accepted. The return value carries the first and an out parameter the second. With that, the lazy request stores the point when nothing was sent, and the update clears it when something was. CanSetLazyDestination then has no remaining job, so it goes and its comparison moves into the new method.

The tempting shorter route is to have the update clear _lazyDestination and pass the value back through LazyTryToSetDestination. I reject it because the point would be cleared before the request instead of after it. If sending a destination can lead back into a lazy request, which I would have to check, a point stored during the send is wiped today but would survive under that version. Clearing only after the new method returns keeps the present order. For the same reason the comparison is read into a local before the send, since TryToSetDestination probably updates _lastTryToSetDestination.

Suppose the period is 1 second and the last attempt was at 10. A lazy request at 10.4 gives 0.4, which is not greater than 1, so the present lines store the point and return true. Under the new lines canSend is false, accepted becomes true without TryToSetDestination being called, the point is stored and true comes back. At 11.5 the difference is 1.5, so both versions send, and a refusal is returned as false. At exactly 11 the comparison is strict, so both still defer. An update at 11.5 with a stored point sends it and clears it even when it is refused; that holds before and after, because the update looks only at whether a request was sent.

Both protected methods keep their signatures, so AttackToPositionStrategy and MoveToPositionStrategy need no change; the latter uses the returned bool when deciding whether to finish, which makes the true for a deferred request worth protecting. One quirk I leave alone: an immediate send does not clear an older stored point, so a later update can still send it. Changing that would alter movement and belongs to a separate decision. A test should pin down the deferred true, the passed-through refusal, the strict boundary, that the newest stored point wins, and that a refused stored point is not retried.

@@ -24,14 +24,6 @@
 		internal virtual bool IsFinished
 		{
 			get { return _isFinished; }
-		}
-
-		private bool CanSetLazyDestination
-		{
-			get
-			{
-				return CGC.time - _lastTryToSetDestination > TimePeriods.lazyTryToSetDestination;
-			}
 		}
 
 		private bool _isFinished;
@@ -76,24 +68,32 @@
 			}
 		}
 
+		// Returns whether the request was sent. One held back by the rate limit counts as accepted.
+		private bool SendUnlessRateLimited(Vector3 destination, out bool accepted)
+		{
+			bool canSend = CGC.time - _lastTryToSetDestination > TimePeriods.lazyTryToSetDestination;
+			accepted = !canSend || TryToSetDestination(destination);
+			return canSend;
+		}
+
 		protected bool LazyTryToSetDestination(Vector3 destination)
 		{
-			if (CanSetLazyDestination)
+			bool accepted;
+			if (!SendUnlessRateLimited(destination, out accepted))
 			{
-				return TryToSetDestination(destination);
+				// Only the newest deferred point is kept.
+				_lazyDestination = destination;
 			}
 
-			// A deferred request reports success, and only the newest deferred point is kept.
-			_lazyDestination = destination;
-			return true;
+			return accepted;
 		}
 
 		protected void UpdateTryToSetLazyDestination()
 		{
-			if (_lazyDestination.HasValue && CanSetLazyDestination)
+			bool accepted;
+			if (_lazyDestination.HasValue && SendUnlessRateLimited(_lazyDestination.Value, out accepted))
 			{
-				TryToSetDestination(_lazyDestination.Value);
-				
+				// Dropped once sent, even if it was refused.
 				_lazyDestination = null;
 			}
 		}
